Dragging items over the sources tree starts automatic scrolling when the cursor enters a target within 50 pixels of the tree's top or bottom edge. That distance is fixed, and the behaviour cannot be switched off. Screens and layouts differ, so callers need to set a different edge distance per drop target, or turn auto-scrolling off. Today's behaviour should stay the default.

When a drag enters a target whose tag is an `NPSourceItem`, `OnDragEnter` highlights the source if the data is valid. It then reads the cursor's screen position and its position relative to `NPUIGlobals.MainWindow.SourcesTree`, and works out the tree's top in screen coordinates. If that top lies within 50 pixels above the cursor, it calls `StartScrolling(true)`. Otherwise it adds the height of `SourcesScroller` and scrolls down if that bottom lies within 50 pixels below the cursor. The 50 appears twice as a bare literal, and the comment above it repeats it. A drop target has no way to change that distance or opt out of scrolling. Every drop target in the program is built with the parameterless constructor, so whatever I add must keep the present behaviour when nobody sets anything.

I want a public `ScrollEdgeMargin` property on the drop target, backed by a field that starts at a public constant `DefaultScrollEdgeMargin` of 50. Both comparisons in `OnDragEnter` use the property instead of the literal. A margin of zero means no scrolling, and `OnDragEnter` returns before it queries the cursor at all. I considered a separate on/off flag. A second switch that can contradict the margin seems worse than letting zero mean off. A zero margin could only trigger with the cursor outside the tree anyway, so giving it that meaning loses nothing useful.

The setter treats negative values and NaN as zero. NaN would make every comparison false and silently disable scrolling anyway. A negative margin would invert the test into a band outside the tree, so clamping keeps the value meaningful. The early return comes after the `IsDragDropOver` highlight, so turning scrolling off never affects highlighting. `OnDropCompleted` still calls `EndScrolling` unconditionally, and `OnDragLeave` calls it whenever the target has a tag. That is probably harmless when nothing started, since they already call it on drops that never scrolled. The derived MDS and PC drop targets inherit the property without changes, because they override validation, drop handling and feedback but not `OnDragEnter`.

Take a cursor 70 pixels below the top of the tree, in a 400-pixel scroller. With the present lines the top test asks whether `cursorY - 70 > cursorY - 50`, and it does not. The bottom test asks whether `top + 400 < cursorY + 50`, that is whether 330 is less than 50, and it is not. So nothing scrolls. With `ScrollEdgeMargin` set to 80, the top test becomes whether 70 is less than 80, which holds, so scrolling up starts. Left at the default, the same input gives exactly today's result. With the margin set to 0, even a cursor 10 pixels from the top starts no scrolling.

A test should pin down a few things. A new target reports 50. Setting -5 or NaN reads back as 0. And with a zero margin, `OnDragEnter` still sets `IsDragDropOver` on a valid drag but never starts scrolling. I also update the comment that names the fixed 50 pixels so it describes the configurable margin.

@@ -94,7 +94,11 @@
                     }
 
                     // If the mouse is at a user's screen position where the sources tree is about to scroll, 
-                    // trigger scrolling
+                    // trigger scrolling. A margin of zero turns automatic scrolling off.
+                    if (this.ScrollEdgeMargin <= 0)
+                    {
+                        return;
+                    }
 
                     // First, get cursor screen position
                     Win32.POINT cursorPosScreen = new Win32.POINT();
@@ -104,10 +108,10 @@
                     System.Windows.Point cursorPosInTreeCtrl = (System.Windows.Input.Mouse.GetPosition(NPUIGlobals.MainWindow.SourcesTree));
                     // The tree's top screen position is derived from the cursor's screen position
                     // and its position relative to the tree, then compared with the cursor's screen
-                    // position to decide whether it is within 50 pixels of the top or bottom edge.
+                    // position to decide whether it is within ScrollEdgeMargin pixels of the top or bottom edge.
                     double yTopCursorPosScreen = cursorPosScreen.Y - cursorPosInTreeCtrl.Y;
                     
-                    if (yTopCursorPosScreen > cursorPosScreen.Y - 50)
+                    if (yTopCursorPosScreen > cursorPosScreen.Y - this.ScrollEdgeMargin)
                     {
                         // Scroll up
                         NPUIGlobals.PageOrganise.StartScrolling(true);
@@ -117,7 +121,7 @@
                         // Adds the scroller's height so the same comparison checks the bottom
                         // edge.
                         yTopCursorPosScreen += NPUIGlobals.PageOrganise.SourcesScroller.ActualHeight;
-                        if (yTopCursorPosScreen < cursorPosScreen.Y + 50)
+                        if (yTopCursorPosScreen < cursorPosScreen.Y + this.ScrollEdgeMargin)
                         {
                             // Scroll down
                             NPUIGlobals.PageOrganise.StartScrolling(false);
@@ -146,6 +150,30 @@
             }
         }
 
+        /// <summary>
+        /// Default distance, in pixels, from the top or bottom edge of the sources
+        /// tree within which entering the target starts scrolling it.
+        /// </summary>
+        public const double DefaultScrollEdgeMargin = 50;
+
+        double scrollEdgeMargin = DefaultScrollEdgeMargin;
+        /// <summary>
+        /// Distance, in pixels, from the top or bottom edge of the sources tree within
+        /// which entering the target starts scrolling. Negative values and NaN are
+        /// treated as zero, and zero turns automatic scrolling off.
+        /// </summary>
+        public double ScrollEdgeMargin
+        {
+            get
+            {
+                return scrollEdgeMargin;
+            }
+            set
+            {
+                scrollEdgeMargin = (double.IsNaN(value) || value < 0) ? 0 : value;
+            }
+        }
+
         System.Windows.UIElement target;
         public System.Windows.UIElement TargetUI
         {
